Several localization tests each pin many rules in one body, so the first failed assertion hides the rest and the test name does not say which rule broke. The CSV reader, device language detection, failed switches and freed bundles all suffer from this. There are gaps too: the test named for loading the device language only ever tries a device without a bundle, and nothing switches back to an earlier language and checks its sounds. Give each rule its own clearly named case, keep every existing check, and cover those missing situations, so a failure points at one behaviour.

The trouble is how the tests are cut. xUnit stops a test at its first failed assertion, so a body that walks through five rules reports only the first one broken. The worst example carries the problem in its own name: OnlyTheLanguageBundleMakesItReady_AFailedSwitchKeepsTheLoadedOne_AFreedOneLoadsAgain is three tests joined by underscores, and its third part runs only if the first two pass.

The CSV test is the other heavy one. A single input string with four columns drives integer typing, float typing, quoted commas, a \r\n line end, a row without a key, a blank line, a backslash, a surplus cell and a short row. It needs a long trace comment just to tell which character of the input belongs to which assertion. That comment is a sign that the input should be several inputs.

With that input the present body expects three rows, then the integer 3 under count, then 2.5f under rate, and so on. If the reader began to return "3" as text, the assertion on count would fail and nothing would be said about quoting, the dropped fifth cell, the empty result for a bare header or the de-DE parse. With one case per cell, the cell 3 fails alone, while 2.5, x, a\b and the quoted text still report their own results.

So I want a theory over single cells, where the tested cell sits between the key and a following column. For the quoted cell the line becomes hello,"Hi, you",1, and I expect Hi, you under cell and the integer 1 under next. Checking the neighbour makes the quoting rule sharper: if the comma split the text, the second half would land in next and the case would fail there as well.

The row rules then get small inputs of their own. One keeps the quoted cell directly before \r\n, since that combination is in the present input and should not be lost, followed by the keyless row and the blank line. It expects two rows, and naming their keys, hello and bye, proves that the right rows survive and not merely the right number. The present count of four entries under a four-column header, and of two for the short row, shows that the key column is stored like any other.

The other fits rows to the header: bye,1,x,extra under three columns gives three entries, and short,2 gives two with no rate among them. The bare header that gives no rows stays beside it. The culture check becomes a separate test with its try and finally as they stand, because it is the only one that changes thread state and deserves to be recognisable by name.

Device detection is naturally a table. Today the body sets German, Russian and Unknown in turn and asks DetectLanguage with true or false, but only four of the six combinations appear. Russian with false and Unknown with true are absent. German gives German for false and English for true, Russian gives Russian for true, Unknown gives English for false. The two missing rows follow from those: a language accepted under the stricter question should be accepted under the looser one, and an unknown device has nothing but English to fall back on.

The question about GetOverrideLanguage does not belong in that table, because it concerns a stored choice and not the device. The present line offers German while the device is also German, so an implementation that answered with the device language would pass. Offering English on the same German device tells the two apart, so I ask both in a test of their own.

BundlesLoadTheDeviceLanguageOrElseEnglish promises two things and checks one. Its folder holds English files only and the device is German, so only the fallback is exercised. I add the other half with the standard folder and a Russian device, expecting Russian and the clip of length 2, and let the existing test be named for the fallback. Its event recording stays as it is. I infer that the setup callback runs before the language is picked; the manifest test sets the device in the same callback, so this is probably right.

The same three questions come up after each load: which language is active, whether its bundle is ready, and which hello clip answers. The manifest test asks two of them, the failed switch asks another two. One shared assertion, AssertLoaded, asks all three everywhere, which tightens those two places without changing what they already demand. I considered repeating the asserts in each new test, but that is how the present unevenness arose. A small EnglishBundles helper does the same for the folder that two tests spell out in full.

The remembered-choice test goes on to a second subject, saving on quit. I separate that and keep its sequence, Russian loaded first and English chosen just before quit, because the saved value then has to replace an earlier one. Looking at the file for the English line alone would miss a stale Russian line next to it, so I also require that the Russian line is absent. Between the two I place a switch from English to Russian and back, expecting readiness to drop at once and hello to return to length 1. If the storage kept the Russian clips, that is where it would show.

For the freed bundle I have to be careful not to lose coverage. At present freeing happens only after a failed switch to Russian, so a plain free and reload has never been tried by itself, while simply untangling the parts would drop the old path. A boolean theory parameter keeps both. I also assert that readiness is false right after LanguageBundleFreeMemory; the present comment says that setting English again brings readiness back, so it is probably gone in between, and without that check the final assertions could pass with nothing freed.

The progress component that turns itself off with no bundle folder is unrelated to the bar's drawing, so it gets its own test. The constructor has already made a plain start, yet I still start over the standard folder first and then plainly. Otherwise the case would no longer show that a later plain start forgets the folder, which the joined body did show.

What this costs is some repeated starting of the framework and several new test names; anyone who selects tests by the old joined names has to use the new ones. Nothing outside the tests is touched. I leave the flag button, toggle and sliding panel tests alone, since each follows one interaction from start to end and their steps depend on one another.

@@ -49,10 +49,31 @@
 		return Bundles(("English.locale", "clip hello 1"), ("Russian.locale", "clip hello 2"), ("Englishnonlanguage.locale", "clip click 0.2"));
 	}
 
+	static string EnglishBundles()
+	{
+		return Bundles(("English.locale", "clip hello 1"), ("Englishnonlanguage.locale", "clip click 0.2"));
+	}
+
+	// The language is active, its bundle is ready and "hello" is the clip of that bundle.
+	static void AssertLoaded(Language lang, float hello)
+	{
+		Assert.Equal(lang, Languages.GetLanguage());
+		Assert.True(LocalizationManager.storage.IsLanguageReady());
+		Assert.Equal(hello, LocalizationManager.GetSound("hello").length, 3);
+	}
+
 	static Sprite Flag(string name) { return new Sprite { name = name }; }
 
 	[Fact]
-	public void BundlesLoadTheDeviceLanguageOrElseEnglish()
+	public void BundlesLoadTheDeviceLanguageWhenItHasABundle()
+	{
+		Framework.Start(StandardBundles(), s => Host.SystemLanguage = SystemLanguage.Russian);
+		Host.Run(0.5f);
+		AssertLoaded(Language.Russian, 2f);
+	}
+
+	[Fact]
+	public void BundlesLoadEnglishWhenTheDeviceLanguageHasNoBundle()
 	{
 		var loaded = new List<Language>();
 		// OnLanguageLoaded is reached through the type, so it is static, and the handler is
@@ -62,12 +83,9 @@
 		{
 			// Only English bundles exist and the setup callback reports a German device, so the
 			// assertions expect the fallback to English.
-			Framework.Start(Bundles(("English.locale", "clip hello 1"), ("Englishnonlanguage.locale", "clip click 0.2")),
-				s => Host.SystemLanguage = SystemLanguage.German);
+			Framework.Start(EnglishBundles(), s => Host.SystemLanguage = SystemLanguage.German);
 			Host.Run(0.5f);
-			Assert.Equal(Language.English, Languages.GetLanguage());
-			Assert.True(LocalizationManager.storage.IsLanguageReady());
-			Assert.Equal(1f, LocalizationManager.GetSound("hello").length, 3);
+			AssertLoaded(Language.English, 1f);
 			Assert.NotNull(LocalizationManager.GetSound("click"));
 			Assert.Contains(Language.English, loaded);
 		}
@@ -88,19 +106,41 @@
 		// frames, when "hello" has the Russian length 2.
 		Assert.False(LocalizationManager.storage.IsLanguageReady());
 		Host.Run(0.5f);
-		Assert.True(LocalizationManager.storage.IsLanguageReady());
-		Assert.Equal(2f, LocalizationManager.GetSound("hello").length, 3);
+		AssertLoaded(Language.Russian, 2f);
 		// The choice is kept as an override: asked about the English default, Languages answers
 		// Russian.
 		Assert.Equal(Language.Russian, Languages.GetOverrideLanguage(Language.English));
-
+	}
+
+	[Fact]
+	public void SwitchingBackLoadsTheFirstLanguageAgain()
+	{
+		Framework.Start(StandardBundles());
+		Host.Run(0.5f);
+		Languages.SetLanguage(Language.Russian);
+		Host.Run(0.5f);
+		Languages.SetLanguage(Language.English);
+		Assert.False(LocalizationManager.storage.IsLanguageReady());
+		Host.Run(0.5f);
+		AssertLoaded(Language.English, 1f);
+	}
+
+	[Fact]
+	public void AChoiceMadeJustBeforeQuittingIsSaved()
+	{
+		Framework.Start(StandardBundles());
+		Host.Run(0.5f);
+		Languages.SetLanguage(Language.Russian);
+		Host.Run(0.5f);
 		// A choice the example quits on before the next frame is saved by the quit.
 		Languages.SetLanguage(Language.English);
 		// The example program reads commands from the reader. The preferences file is then
 		// expected to hold a tab-separated line with the key OBTAVEL_Language, an "s" field and
-		// English.
+		// English, and no such line for the earlier choice.
 		Example.Program.Commands(new StringReader("quit"));
-		Assert.Contains("OBTAVEL_Language\ts\tEnglish", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "playerprefs.txt")));
+		string[] saved = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "playerprefs.txt"));
+		Assert.Contains("OBTAVEL_Language\ts\tEnglish", saved);
+		Assert.DoesNotContain("OBTAVEL_Language\ts\tRussian", saved);
 	}
 
 	[Fact]
@@ -119,15 +159,14 @@
 			Host.SystemLanguage = SystemLanguage.Russian;
 		});
 		Host.Run(0.5f);
-		Assert.Equal(Language.English, Languages.GetLanguage());
-		Languages.SetLanguage(Language.Russian);
-		Host.Run(0.5f);
-		Assert.Equal(Language.English, Languages.GetLanguage());
-		Assert.Equal(1f, LocalizationManager.GetSound("hello").length, 3);
-	}
-
-	[Fact]
-	public void OnlyTheLanguageBundleMakesItReady_AFailedSwitchKeepsTheLoadedOne_AFreedOneLoadsAgain()
+		AssertLoaded(Language.English, 1f);
+		Languages.SetLanguage(Language.Russian);
+		Host.Run(0.5f);
+		AssertLoaded(Language.English, 1f);
+	}
+
+	[Fact]
+	public void OnlyTheLanguageBundleMakesItReady()
 	{
 		Framework.Start(Bundles(("Englishnonlanguage.locale", "clip click 0.2")));
 		Host.Run(0.5f);
@@ -135,24 +174,39 @@
 		// The nonlanguage bundle's "click" loads, yet the storage is not ready: readiness follows
 		// the language bundle alone.
 		Assert.False(LocalizationManager.storage.IsLanguageReady());
-
-		Framework.Start(Bundles(("English.locale", "clip hello 1"), ("Englishnonlanguage.locale", "clip click 0.2")));
-		Host.Run(0.5f);
-		var storage = (LocalizationBundles)LocalizationManager.storage;
-		// After the restart with English.locale added, a switch to Russian is expected to fail and
-		// leave English active and ready.
-		Languages.SetLanguage(Language.Russian);
-		Host.Run(0.5f);
-		Assert.Equal(Language.English, Languages.GetLanguage());
-		Assert.True(storage.IsLanguageReady());
-
+	}
+
+	[Fact]
+	public void AFailedSwitchKeepsTheLoadedLanguage()
+	{
+		Framework.Start(EnglishBundles());
+		Host.Run(0.5f);
+		// The folder has no Russian bundle, so the switch is expected to fail and leave English
+		// active and ready.
+		Languages.SetLanguage(Language.Russian);
+		Host.Run(0.5f);
+		AssertLoaded(Language.English, 1f);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFreedLanguageBundleLoadsAgain(bool afterFailedSwitch)
+	{
+		Framework.Start(EnglishBundles());
+		Host.Run(0.5f);
+		if (afterFailedSwitch)
+		{
+			Languages.SetLanguage(Language.Russian);
+			Host.Run(0.5f);
+		}
 		// After the language bundle is freed, setting the already active English again loads it
 		// once more, which brings back readiness and "hello".
-		storage.LanguageBundleFreeMemory();
+		((LocalizationBundles)LocalizationManager.storage).LanguageBundleFreeMemory();
+		Assert.False(LocalizationManager.storage.IsLanguageReady());
 		Languages.SetLanguage(Language.English);
 		Host.Run(0.5f);
-		Assert.True(storage.IsLanguageReady());
-		Assert.Equal(1f, LocalizationManager.GetSound("hello").length, 3);
+		AssertLoaded(Language.English, 1f);
 	}
 
 	[Fact]
@@ -172,38 +226,69 @@
 		Assert.Contains(Framework.Log, l => l.Contains("'z' is not found"));
 	}
 
-	[Fact]
-	public void TheDeviceLanguageCountsWhenTheGameHasItAndNothingWasChosen()
+	[Theory]
+	[InlineData(SystemLanguage.German, false, Language.German)]
+	[InlineData(SystemLanguage.German, true, Language.English)]
+	[InlineData(SystemLanguage.Russian, false, Language.Russian)]
+	[InlineData(SystemLanguage.Russian, true, Language.Russian)]
+	[InlineData(SystemLanguage.Unknown, false, Language.English)]
+	[InlineData(SystemLanguage.Unknown, true, Language.English)]
+	public void TheDeviceLanguageCountsWhenTheGameHasIt(SystemLanguage device, bool onlyAvailable, Language expected)
+	{
+		Host.SystemLanguage = device;
+		Assert.Equal(expected, Languages.DetectLanguage(onlyAvailable));
+	}
+
+	[Fact]
+	public void WithoutAChoiceTheGivenDefaultIsTheAnswer()
 	{
 		Host.SystemLanguage = SystemLanguage.German;
-		// Traced: with a German device, false gives German but true gives English; a Russian
-		// device with true gives Russian; an Unknown device gives English.
-		Assert.Equal(Language.German, Languages.DetectLanguage(false));
-		Assert.Equal(Language.English, Languages.DetectLanguage(true));
 		Assert.Equal(Language.German, Languages.GetOverrideLanguage(Language.German));
-		Host.SystemLanguage = SystemLanguage.Russian;
-		Assert.Equal(Language.Russian, Languages.DetectLanguage(true));
-		Host.SystemLanguage = SystemLanguage.Unknown;
-		Assert.Equal(Language.English, Languages.DetectLanguage(false));
-	}
-
-	[Fact]
-	public void CsvReaderTypesCellsKeepsQuotedCommasAndSkipsRowsWithoutAKey()
-	{
-		// Trace: "hello" gets int 3, float 2.5 and a quoted text that keeps its comma, and its row
-		// ends in \r\n. ",skipped" has an empty key, and the blank line is dropped. "bye" keeps
-		// "x" as a string, loses the backslash in a\b and drops the fifth cell beyond the header,
-		// so it has 4 entries. "short" has 2 cells and 2 entries, which makes 3 rows.
-		var rows = CSVReader.Read("key,count,rate,text\nhello,3,2.5,\"Hi, you\"\r\n,skipped\n\nbye,1,x,a\\b,extra\nshort,2");
-		Assert.Equal(3, rows.Count);
-		Assert.Equal(3, rows[0]["count"]);
-		Assert.Equal(2.5f, rows[0]["rate"]);
+		// The answer is the default that was passed, not the device's language.
+		Assert.Equal(Language.English, Languages.GetOverrideLanguage(Language.English));
+	}
+
+	[Theory]
+	[InlineData("3", 3)]
+	[InlineData("2.5", 2.5f)]
+	[InlineData("x", "x")]
+	[InlineData("a\\b", "ab")] // the backslash is lost
+	[InlineData("\"Hi, you\"", "Hi, you")]
+	public void CsvReaderTypesACell(string cell, object expected)
+	{
+		// Another cell follows the tested one, so a quoted comma that split the text would show
+		// up in "next" too.
+		var rows = CSVReader.Read("key,cell,next\nhello," + cell + ",1");
+		Assert.Equal(expected, rows[0]["cell"]);
+		Assert.Equal(1, rows[0]["next"]);
+	}
+
+	[Fact]
+	public void CsvReaderSkipsRowsWithoutAKeyAndBlankLines()
+	{
+		// The "hello" row ends in \r\n right after its closing quote.
+		var rows = CSVReader.Read("key,text\nhello,\"Hi, you\"\r\n,skipped\n\nbye,x");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal("hello", rows[0]["key"]);
 		Assert.Equal("Hi, you", rows[0]["text"]);
-		Assert.Equal("x", rows[1]["rate"]);
-		Assert.Equal("ab", rows[1]["text"]);
-		Assert.Equal(4, rows[1].Count);
-		Assert.Equal(2, rows[2].Count);
+		Assert.Equal("bye", rows[1]["key"]);
+	}
+
+	[Fact]
+	public void CsvReaderFitsRowsToTheHeader()
+	{
+		// "bye" has a cell beyond the header, which is dropped; "short" lacks the last one.
+		var rows = CSVReader.Read("key,count,rate\nbye,1,x,extra\nshort,2");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(3, rows[0].Count);
+		Assert.Equal(2, rows[1].Count);
+		Assert.False(rows[1].ContainsKey("rate"));
 		Assert.Empty(CSVReader.Read("key,count"));
+	}
+
+	[Fact]
+	public void CsvReaderParsesNumbersTheSameInEveryCulture()
+	{
 		var culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma is its decimal separator
 		// The rate still parses as 2.5 under de-DE, so number parsing does not follow the current
@@ -342,9 +427,15 @@
 		Assert.Equal(Color.white, image.color);
 		Assert.False(bar.progress.enabled);
 		Assert.Null(bar.progress.sprite);
-
+	}
+
+	[Fact]
+	public void BundleProgressTurnsItselfOffWithoutABundleFolder()
+	{
+		Framework.Start(StandardBundles());
+		Host.Run(0.5f);
 		// After a plain start with no bundle folder, a newly added LanguageBundleProgress is
-		// expected to turn itself off.
+		// expected to turn itself off, even though the start before it had one.
 		Framework.Start();
 		var off = new GameObject("off").AddComponent<OBTAVEL.Linker.LanguageBundleProgress>();
 		Assert.False(off.enabled);
